Clearing a charge event-log record ignores the lock object that the same record publishes. Code that takes thisLock to read related values together can still see some already reset and others from the old record, which makes the lock useless against a reset. Clear should wait for whoever holds thisLock and keep it until every property is back at its construction default. The lock object must stay the same one across a reset. Reset values stay as they are, and calling Clear while already holding the lock must keep working. Comments on locking should match.

The record exposes thisLock as a public readonly object, and its comment tells callers to use it when they need a group of properties to be consistent. The same comment says that nothing in the class takes the lock. For single setters that is reasonable, since each one updates one field. Clear is different: it is one call that changes the whole record, and it does so without looking at the lock at all.

The consequence is that a careful reader gains nothing from being careful. It takes thisLock, reads one property, and before it reads the next one another thread calls Clear. Nothing stops that reset, because Monitor only excludes threads that ask for the same object. The caller cannot repair this on its own side either, short of knowing every place that calls Clear and wrapping each of them.

Take a record holding SupplyVolt = 13.2 and AmbientTemp = 25. A reader locks thisLock and reads SupplyVolt as 13.2. Clear then runs on a second thread, and the reader goes on to read AmbientTemp as 0. The pair 13.2 and 0 never belonged to any record, yet it looks plausible, because 0 is a perfectly good temperature. With Clear holding the lock, the same reader gets 13.2 and 25 if it arrives first, or 0 and 0 if the reset arrives first, and nothing in between.

The smallest answer is to put a lock statement around the existing body. I don't want to stop there, because of how the body does its work. It builds a default instance and passes it to Copy, a general operation on the whole object. The present comment already hedges about it: CollectRxTime is assigned afterwards so that it ends at DateTime.MinValue however the copy treats that field.

That uncertainty matters more once the lock is involved, because thisLock is itself a member of the object being copied into. Probably Copy only handles properties, but that still has to be checked, and Clear shouldn't depend on the answer. If a copy ever worked on fields, it could swap in the template's lock object halfway through a reset. Threads arriving later would then lock a different object from the ones already waiting, and the exclusion would quietly be gone.

So I spell the reset out: each data property is assigned from the template through its own setter, all inside the lock, and thisLock is never mentioned as a target. The guarantee can then be read directly from the class. Every assignment goes through SetField, which is what the existing comment on CollectRxTime already wants for that one property.

I keep the template rather than writing literal zeros and false values. The header comment says that the field initializers define the reset values, and that is worth preserving. DeviceTime shows why: it starts at TimeUtils.EpochValue, not at DateTime.MinValue, so a list of literals would repeat that choice in a second place where it could drift. For a record whose DeviceTime is some date in 2020, Clear gives EpochValue under the present initializer, and the new assignment takes the same value from the template.

CollectRxTime stays the exception, set explicitly to DateTime.MinValue. A new instance holds that value there anyway, but the explicit line states the intent and costs nothing. It moves inside the lock with the rest, so a reader can't find a cleared record that still carries its old receive time. The template is built before the lock is taken, since creating it touches no shared state.

A record this wide makes for a long list of assignments, and one huge method would be hard to compare with the declarations. I split it into four private methods, each placed right after the properties it covers: the cell and bypass readings, the shunt and supply values with the targets, the rates and status flags, and finally the outputs and inputs. Someone adding a flag then sees the matching reset a short distance away. Each method expects the caller to hold the lock, and only Clear calls them.

The real cost of explicit assignments is that a new property can be forgotten. A test can close that gap well: fill every public writable property with a non-default value, call Clear, and compare each one with a freshly constructed record. Walking the properties by reflection in the test means that an omission fails by itself. The same test should keep the thisLock reference from before the call and assert that it is still the same object afterwards.

A second test should pin down the locking. One thread holds thisLock on a record with SupplyVolt = 13.2 and AmbientTemp = 25, and another calls Clear. While the lock is held, both values must still read as 13.2 and 25; once it is released and Clear has finished, both must be 0. A third case calls Clear from inside a lock on thisLock on the same thread and expects it to return normally. Monitor is reentrant, so callers that already wrap Clear keep working.

There is one behaviour to be aware of. Whatever change handling SetField triggers now runs while Clear holds the lock. A listener that reads the record on the same thread is fine. A listener that waits synchronously for another thread which in turn wants thisLock could deadlock, and that still has to be checked among subscribers. I accept this because releasing the lock between assignments would bring back the mixed state I want to rule out. The order in which properties change is now simply the declaration order, with CollectRxTime last.

Existing callers should see no other difference. The data cache creates a record and clears it straight away, so the lock is uncontended there. The message decoder fills properties one at a time through setters, which I leave alone. Taking the lock in every setter would not make a sequence of assignments atomic, so a writer that wants its whole update to appear at once still has to hold thisLock around it. If SchemaNotify carries settable state of its own, Copy may have reset that too; this is worth a look, though I expect a notification base to have none.

The comments have to follow. The header should say that Clear works under the lock and assigns the properties from a new instance, and the text on thisLock can no longer claim that nothing takes it. It should still say clearly that individual setters don't, so nobody reads the change as making the whole record thread-safe. The summary on Clear drops its remark about the copy running first, because that ordering concern disappears along with the copy.

@@ -4,8 +4,8 @@
  * figures, shunt readings, charge and discharge targets, power-rate states, status and alarm
  * flags, and input and output states. Every setter passes through SetField from SchemaNotify, so
  * all properties share whatever change handling that base provides. No setter checks ranges or
- * relations between values. Clear resets an instance in place by copying a newly constructed one
- * into it, so the field initializers define the reset values.
+ * relations between values. Clear resets an instance in place, holding thisLock, by assigning each
+ * property from a newly constructed one, so the field initializers define the reset values.
  */
 #region Using Directives
 
@@ -29,9 +29,10 @@
     {
 
         /// <summary>
-        /// A public object callers can lock on. Nothing in this class takes the lock, and each
-        /// setter updates only one field, so keeping a group of related properties consistent while
-        /// writing or reading them is up to the code that shares the instance.
+        /// A public object callers can lock on. Clear holds it for the whole reset and never
+        /// replaces it. The setters do not take it, and each one updates only one field, so keeping
+        /// a group of related properties consistent while writing or reading them is up to the code
+        /// that shares the instance.
         /// </summary>
         public readonly object thisLock = new object();
 
@@ -160,6 +161,38 @@
         public byte MaxBypassSession_ID { get { return _maxBypassSession_ID; } set { SetField(ref _maxBypassSession_ID, value); } }
 
         /// <summary>
+        /// Resets the cell and bypass readings above. The caller holds thisLock.
+        /// </summary>
+        private void ResetCellReadings(EventLogChargeSchema template)
+        {
+            MinCellVolt = template.MinCellVolt;
+            MaxCellVolt = template.MaxCellVolt;
+            MinCellVolt_ID = template.MinCellVolt_ID;
+            MaxCellVolt_ID = template.MaxCellVolt_ID;
+            MinCellTemp = template.MinCellTemp;
+            MaxCellTemp = template.MaxCellTemp;
+            MinCellTemp_ID = template.MinCellTemp_ID;
+            MaxCellTemp_ID = template.MaxCellTemp_ID;
+            MinBypassAmp = template.MinBypassAmp;
+            MaxBypassAmp = template.MaxBypassAmp;
+            MinBypassPWM_ID = template.MinBypassPWM_ID;
+            MaxBypassPWM_ID = template.MaxBypassPWM_ID;
+            MinBypassTemp = template.MinBypassTemp;
+            MaxBypassTemp = template.MaxBypassTemp;
+            MinBypassTemp_ID = template.MinBypassTemp_ID;
+            MaxBypassTemp_ID = template.MaxBypassTemp_ID;
+            AvgCellVolt = template.AvgCellVolt;
+            AvgCellTemp = template.AvgCellTemp;
+            NumOfCellsInBypass = template.NumOfCellsInBypass;
+            NumOfCellsActive = template.NumOfCellsActive;
+            NumOfCells = template.NumOfCells;
+            MinBypassSession = template.MinBypassSession;
+            MaxBypassSession = template.MaxBypassSession;
+            MinBypassSession_ID = template.MinBypassSession_ID;
+            MaxBypassSession_ID = template.MaxBypassSession_ID;
+        }
+
+        /// <summary>
         /// Shunt_SocHiRes is decimal, unlike the whole-number targets below, so fractional
         /// state-of-charge values such as 87.35 are kept.
         /// </summary>
@@ -197,6 +230,22 @@
 
         private sbyte _ambientTemp;
         public sbyte AmbientTemp { get { return _ambientTemp; } set { SetField(ref _ambientTemp, value); } }
+
+        /// <summary>
+        /// Resets the shunt, target, supply and ambient values above. The caller holds thisLock.
+        /// </summary>
+        private void ResetShuntAndTargets(EventLogChargeSchema template)
+        {
+            Shunt_Volt = template.Shunt_Volt;
+            Shunt_Amp = template.Shunt_Amp;
+            Shunt_SocHiRes = template.Shunt_SocHiRes;
+            Charge_TargetVolt = template.Charge_TargetVolt;
+            Charge_TargetAmp = template.Charge_TargetAmp;
+            Dischg_TargetVolt = template.Dischg_TargetVolt;
+            Dischg_TargetAmp = template.Dischg_TargetAmp;
+            SupplyVolt = template.SupplyVolt;
+            AmbientTemp = template.AmbientTemp;
+        }
 
         /// <summary>
         /// These are counts of cells above the initial and final PWM levels, held as bytes with a
@@ -300,6 +349,41 @@
         public bool hasBypassSessionLo { get { return _hasBypassSessionLo; } set { SetField(ref _hasBypassSessionLo, value); } }
 
         /// <summary>
+        /// Resets the PWM level counts, power rates and flags above. The caller holds thisLock.
+        /// </summary>
+        private void ResetStatusFlags(EventLogChargeSchema template)
+        {
+            NumOfCellsAboveInitalPWM = template.NumOfCellsAboveInitalPWM;
+            NumOfCellsAboveFinalPWM = template.NumOfCellsAboveFinalPWM;
+            PowerRateState = template.PowerRateState;
+            PowerRateCalc = template.PowerRateCalc;
+            IsOnState = template.IsOnState;
+            IsLimPower = template.IsLimPower;
+            IsTransition = template.IsTransition;
+            hasCellVoltHi = template.hasCellVoltHi;
+            hasCellVoltPause = template.hasCellVoltPause;
+            hasCellVoltLimPower = template.hasCellVoltLimPower;
+            hasCellTempLo = template.hasCellTempLo;
+            hasCellTempHi = template.hasCellTempHi;
+            hasAmbientTempLo = template.hasAmbientTempLo;
+            hasAmbientTempHi = template.hasAmbientTempHi;
+            hasSupplyVoltHi = template.hasSupplyVoltHi;
+            hasSupplyVoltPause = template.hasSupplyVoltPause;
+            hasShuntVoltHi = template.hasShuntVoltHi;
+            hasShuntVoltPause = template.hasShuntVoltPause;
+            hasShuntVoltLimPower = template.hasShuntVoltLimPower;
+            hasFluidFlowActive = template.hasFluidFlowActive;
+            hasShuntSocHi = template.hasShuntSocHi;
+            hasShuntSocPause = template.hasShuntSocPause;
+            hasCellsAboveInitalBypass = template.hasCellsAboveInitalBypass;
+            hasCellsAboveFinalBypass = template.hasCellsAboveFinalBypass;
+            hasCellsInBypass = template.hasCellsInBypass;
+            hasBypassComplete = template.hasBypassComplete;
+            hasBypassTempRelief = template.hasBypassTempRelief;
+            hasBypassSessionLo = template.hasBypassSessionLo;
+        }
+
+        /// <summary>
         /// AltPowerRateState is a third PlcPowerRates value, independent of PowerRateState and
         /// PowerRateCalc.
         /// </summary>
@@ -380,6 +464,34 @@
 
         private ushort _OutputPwm2;
         public ushort OutputPwm2 { get { return _OutputPwm2; } set { SetField(ref _OutputPwm2, value); } }
+
+        /// <summary>
+        /// Resets the discharge, output and input states above. The caller holds thisLock.
+        /// </summary>
+        private void ResetOutputsAndInputs(EventLogChargeSchema template)
+        {
+            AltPowerRateState = template.AltPowerRateState;
+            TxBypassExtra = template.TxBypassExtra;
+            IsBattOkState = template.IsBattOkState;
+            Dischg_IsOnState = template.Dischg_IsOnState;
+            Dischg_IsLimPower = template.Dischg_IsLimPower;
+            OutputFet5 = template.OutputFet5;
+            OutputFet6 = template.OutputFet6;
+            OutputFet7 = template.OutputFet7;
+            OutputFet8 = template.OutputFet8;
+            OutputRelay1 = template.OutputRelay1;
+            OutputRelay2 = template.OutputRelay2;
+            OutputRelay3 = template.OutputRelay3;
+            OutputRelay4 = template.OutputRelay4;
+            Input1_RunIdleMode = template.Input1_RunIdleMode;
+            Input2_ChargeNormalMode = template.Input2_ChargeNormalMode;
+            Input3_BattContactor = template.Input3_BattContactor;
+            Input4_LoadContactor = template.Input4_LoadContactor;
+            Input5_SigIn = template.Input5_SigIn;
+            Input6 = template.Input6;
+            OutputPwm1 = template.OutputPwm1;
+            OutputPwm2 = template.OutputPwm2;
+        }
 
         /// <summary>
         /// [NonSerialized] applies only to this backing field. Serializers that honor the attribute
@@ -393,8 +505,8 @@
         #endregion Prpoperites
 
         /// <summary>
-        /// Reset order matters. The copy from a default instance runs first, and then CollectRxTime
-        /// is set so that it ends at DateTime.MinValue however the copy treats that field.
+        /// Holds thisLock until every property is reset, so code that reads under the lock sees the
+        /// record either as it was or fully cleared. Change handling in SetField runs under it too.
         /// </summary>
         public void Clear()
         {
@@ -402,10 +514,17 @@
             // DeviceTime, zero or false for the numeric and flag fields, and the default enum
             // member for the power-rate fields.
             EventLogChargeSchema template = new EventLogChargeSchema();
-            this.Copy(template);
-            // This uses the property, not the field, so the reset passes through SetField like
-            // every other assignment.
-            CollectRxTime = DateTime.MinValue;
+            lock (thisLock)
+            {
+                // These use the properties, not the fields, so the reset passes through SetField
+                // like every other assignment.
+                DeviceTime = template.DeviceTime;
+                ResetCellReadings(template);
+                ResetShuntAndTargets(template);
+                ResetStatusFlags(template);
+                ResetOutputsAndInputs(template);
+                CollectRxTime = DateTime.MinValue;
+            }
         }
     }
     #endregion EventLogChargeSchema
